The pump monitor ignores error responses from the pump entirely: the error callback does nothing. If the pump stops answering, subscribers get no signal. The monitor and log events just stop. Half-collected monitor and log values also stay in place. Once the pump answers again, the next "complete" set can mix readings from before and after the outage.

The monitor should notice when several error responses arrive in a row and report the loss of communication once. It should report recovery on the next good response and drop the partial monitor and log data at the point of loss. The number of errors that counts as a loss should be adjustable.

Today `RequestScheduler` is built with two callbacks. `HandleDataReceivedFromPump` points at `ProcessReceivedPumpData`, and `ErrorReceived` points at `ErrorResponseReceivedFromPump`. The second method has an empty body. Whatever the scheduler learns about failed transactions is thrown away in this class. Consumers of `IPumpMonitor` only see that monitor, data capture, status and alarm events stop arriving. They cannot tell a dead link from a pump whose values have not changed, because status and alarm events are only raised on a change anyway.

There is a second, quieter consequence. `HandleMonitorSequence` raises `OnMonitors` when the count of entries under `MonitorParameterConfigId` equals `monitorSequence.Operations.Count`, and only then clears that dictionary. Suppose a monitor sequence has four operations and two values have arrived when the pump stops answering. Those two entries sit in the dictionary through the outage. When the pump answers again and the other two registers arrive, the count reaches four and subscribers get a set in which half the values predate the outage. The log collection under `LogParamsSequenceConfigId` has the same shape. It is cleared only after `OnOnDataLog`.

What I want is a small piece of link-state tracking that lives with the monitor, because the monitor is what subscribers already listen to. It keeps a count of error responses in a row and a flag for "loss already reported". The count goes up in `ErrorResponseReceivedFromPump`. When it reaches a threshold and loss has not yet been reported, the monitor sets the flag and discards the partial monitor and log collections. It logs once through the existing `_logger.Error` and raises a new lost event. Any response that reaches `ProcessReceivedPumpData` resets the count. If the flag was set, the monitor clears it and raises a restored event.

I will not raise an event on every single error. A single failed poll every now and then is normal on a serial bus, and the scheduler polls at `PollingInterval` of 970 ms. A subscriber that turned every failed transaction into a UI warning would flicker. A threshold with a default of three means about three seconds of silence before loss is declared. That default lives in a private constant. A public `CommunicationLossThreshold` property lets callers tighten or loosen it. Values below one would make the check meaningless or fire on nothing, so the setter clamps to at least one. I also expose a read-only `IsCommunicationLost` so a subscriber that attaches late can ask for the current state rather than wait for the next transition.

The new events follow the `EventHandler<T>` pattern already used by `OnMonitors` and `OnDataCapture`, and they are raised through protected virtual `OnOn…` methods like those two. I need an event-args type. Neither of the existing delegate types fits, and I do not want to guess the type of `DeviceAddress`. So I add a small `PumpCommunicationEventArgs` next to the class. It carries the active `DeviceData` and the number of consecutive errors. For the lost event that number is the count that tripped the threshold. For the restored event it is the count just before the good response, which tells a subscriber how long the outage lasted in polls. `_activeDevice` can be null in principle, and the args simply pass it through. The scheduler probably ignores requests while it has no active device, so errors in that state should be rare.

I considered clearing state on every error instead of only at the threshold. That would throw away a nearly complete monitor set because of one failed poll, and the very next good poll would have filled it in. Clearing only when loss is declared keeps ordinary retries harmless and still stops stale values from surviving a real outage.

I also considered resetting `_statusValue` and `_alarmValue` at loss so that status and alarm are reported again after recovery. I decided against it. The status and alarm slots in `_sequences.ParameterValues` still hold their last values. With the stored comparison values reset, `HandleStatusSequence` would re-raise that stale status on the first response after recovery, before any fresh status register had been read. Leaving both alone means a status that is unchanged across the outage is not repeated. A status that did change is reported as soon as it is read, which is what subscribers get today.

The partial data is cleared with `TryGetValue` on `_sequences.ParameterValues` rather than with the indexer. The dictionary is rebuilt by `InitialiseDictionary`, and I do not want an error callback to throw `KeyNotFoundException` if a slot is missing for the current configuration. The constructor assigns a `Dictionary<string, Dictionary<string, object>>`, so the value type for the `out` variable is `Dictionary<string, object>`. Only the monitor and log collections are cleared. The parameter view and status collections are left as they are.

The good-response hook goes at the top of the `try` in `ProcessReceivedPumpData`, before the profile lookup. A response for a register that has no profile still proves the pump is answering, so it should still end an outage. Putting the hook inside the `try` means an exception thrown by a restored-event subscriber is wrapped in `PumpMonitorException`. That is exactly how exceptions from `OnMonitors` or `OnAlarm` subscribers already surface, since those events are raised inside the same `try`. It also runs before the `sequences != null` check, so responses dropped for lack of relevant devices still count as good.

`NewActiveDevice` already resets `_statusValue` and `_alarmValue` so that the new device's state is passed on. The error count and the lost flag belong with them. Errors collected against the previous pump say nothing about the next one. I reset both quietly, without raising a restored event, because nothing was restored. The subscriber is being told about a new device by its own call. I place the reset next to the existing one so it happens even if the monitor sequence lookup later throws into the catch.

Threading deserves a note. Both callbacks probably come from the scheduler's polling context, one transaction at a time. If so, the plain `int` and `bool` fields are safe without locking. This matches how `_statusValue` and `_alarmValue` are already handled without synchronisation. If the scheduler turns out to raise callbacks concurrently, the existing fields would have the same problem, so I keep the new fields consistent with them.

Two examples with the default threshold of three. Error, error, good: today nothing happens. With the change the count goes to one and then two, the good response resets it to zero, and no event is raised. Error, error, error, error, good: today nothing happens and any partial monitor set survives. With the change the third error sets the flag, clears the monitor and log collections, logs once and raises the lost event with `ConsecutiveErrors` of 3. The fourth error only moves the count to 4. The good response raises the restored event with `ConsecutiveErrors` of 4 and resets the count.

Nothing existing changes for callers. The constructor signature, `Start`, `NewActiveDevice`, `FilterMonitorData` and every existing event behave as before as long as no run of error responses reaches the threshold. Tests that attach `OnMonitors`, `OnStatusReceived` and `OnAlarm` keep working.

Tests should pin down several things. The lost event fires exactly once for a run of errors at and beyond the threshold, and not at all for a shorter run. A good response after loss raises restored once with the right count, and a good response without prior loss raises nothing. A monitor set begun before the loss is not completed with stale entries after recovery. A new active device clears the lost state without raising restored. A threshold set to zero behaves as one.

@@ -22,6 +22,16 @@
         private int _statusValue;
         private int _alarmValue;
         /// <summary>
+        /// Number of error responses received in a row since the last good response.
+        /// </summary>
+        private int _consecutiveErrorCount;
+        private bool _communicationLost;
+        /// <summary>
+        /// Error responses in a row after which the pump is treated as unreachable, unless changed.
+        /// </summary>
+        private const int DefaultCommunicationLossThreshold = 3;
+        private int _communicationLossThreshold = DefaultCommunicationLossThreshold;
+        /// <summary>
         /// Slightly under one second, so each poll starts before a whole second passes.
         /// </summary>
         private const int PollingInterval = 970;
@@ -43,6 +53,36 @@
         /// </summary>
         public event FullScaleValuesUpdate OnFullScaleValues = delegate { };
         public event StatusReceived OnStatusReceived = delegate { };
+        /// <summary>
+        /// Raised once when the number of error responses in a row reaches
+        /// <see cref="CommunicationLossThreshold"/>; not raised again until a good response arrives.
+        /// Raised with a null check.
+        /// </summary>
+        public event EventHandler<PumpCommunicationEventArgs> OnCommunicationLost;
+        /// <summary>
+        /// Raised on the first good response after <see cref="OnCommunicationLost"/> was raised.
+        /// Raised with a null check.
+        /// </summary>
+        public event EventHandler<PumpCommunicationEventArgs> OnCommunicationRestored;
+
+        /// <summary>
+        /// Number of error responses in a row that mark the pump as unreachable. Values below one
+        /// are treated as one.
+        /// </summary>
+        public int CommunicationLossThreshold
+        {
+            get { return _communicationLossThreshold; }
+            set { _communicationLossThreshold = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// True from the moment communication loss is reported until the next good response or a
+        /// new active device.
+        /// </summary>
+        public bool IsCommunicationLost
+        {
+            get { return _communicationLost; }
+        }
 
         private IAppSettingsConfig SettingsConfig { get; set; }
         public IList<string> RequestedMonitorParameters = new List<string>();
@@ -95,6 +135,9 @@
         {
             try
             {
+                // Any response, even one for an unknown register, shows the pump is answering.
+                HandleGoodResponse();
+
                 var profile = _parameterHandler.GetParameterProfileByRegister(SettingsConfig, rxData.RawAddress);
 
                 var sequences = _parameterHandler.GetSequencesRelatingToParameter(SettingsConfig, profile);
@@ -278,8 +321,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts error responses in a row and reports communication loss once the threshold is
+        /// reached. Partly collected monitor and log values are dropped at that point so that a
+        /// later complete set is not a mix of values from before and after the outage.
+        /// </summary>
         private void ErrorResponseReceivedFromPump()
         {
+            _consecutiveErrorCount++;
+            if (_communicationLost || _consecutiveErrorCount < _communicationLossThreshold)
+                return;
+
+            _communicationLost = true;
+            DiscardPartialCollections();
+            _logger.Error("Pump communication lost after " + _consecutiveErrorCount + " error responses in a row.");
+            OnOnCommunicationLost(new PumpCommunicationEventArgs(_activeDevice, _consecutiveErrorCount));
+        }
+
+        /// <summary>
+        /// Resets the error count and reports restored communication if loss had been reported.
+        /// </summary>
+        private void HandleGoodResponse()
+        {
+            var errorCount = _consecutiveErrorCount;
+            _consecutiveErrorCount = 0;
+            if (!_communicationLost)
+                return;
+
+            _communicationLost = false;
+            OnOnCommunicationRestored(new PumpCommunicationEventArgs(_activeDevice, errorCount));
+        }
+
+        /// <summary>
+        /// Clears the monitor and log collections so that values gathered before an outage are not
+        /// completed with values read after it.
+        /// </summary>
+        private void DiscardPartialCollections()
+        {
+            Dictionary<string, object> values;
+            if (_sequences.ParameterValues.TryGetValue(ResourceStrings.MonitorParameterConfigId, out values))
+                values.Clear();
+            if (_sequences.ParameterValues.TryGetValue(ResourceStrings.LogParamsSequenceConfigId, out values))
+                values.Clear();
         }
 
         protected virtual void OnOnMonitors(MonitorValuesGroupEventArgs e)
@@ -290,6 +373,16 @@
         protected virtual void OnOnDataLog(DataCaptureValueGroupEventArgs e)
         {
             OnDataCapture?.Invoke(this, e);
+        }
+
+        protected virtual void OnOnCommunicationLost(PumpCommunicationEventArgs e)
+        {
+            OnCommunicationLost?.Invoke(this, e);
+        }
+
+        protected virtual void OnOnCommunicationRestored(PumpCommunicationEventArgs e)
+        {
+            OnCommunicationRestored?.Invoke(this, e);
         }
 
         private DeviceParameterProfile GetParameterProfileByRegister(ushort regAddress)
@@ -336,6 +429,10 @@
                 // Forgotten as at the start, so the new device's status and alarm are passed on.
                 _statusValue = 0;
                 _alarmValue = 0;
+                // Errors from the previous device say nothing about the new one, so a reported loss
+                // is forgotten without raising a restored event.
+                _consecutiveErrorCount = 0;
+                _communicationLost = false;
 
                 var sequences = SettingsConfig.OperationSequences.Sequences.Where(x => x.Id == ResourceStrings.MonitorParameterConfigId).ToList();
 
@@ -363,4 +460,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change in whether the pump answers the monitor's requests.
+    /// </summary>
+    public class PumpCommunicationEventArgs : EventArgs
+    {
+        public PumpCommunicationEventArgs(DeviceData device, int consecutiveErrors)
+        {
+            Device = device;
+            ConsecutiveErrors = consecutiveErrors;
+        }
+
+        /// <summary>
+        /// The active device at the time of the change; null if none was set.
+        /// </summary>
+        public DeviceData Device { get; private set; }
+
+        /// <summary>
+        /// Error responses in a row that led to the loss, or that preceded the restoring response.
+        /// </summary>
+        public int ConsecutiveErrors { get; private set; }
+    }
 }
